Once the swimmer reaches the finish, the race never really ends. Every frame the player controller starts a new one-second coroutine. After the finish, it also halts and snaps char1 again each frame, for as long as the scene runs. A stroke cut short at the finish never reports its end, so the swim sound is probably left on. Taps that reach the stroke methods after the finish still play the sound, flip the alternation and start tweens that are undone a frame later. The static stroke flag also carries over from one race into the next. The race should end exactly once and leave nothing running, each new race should start clean, and taps after the finish should do nothing.

Today Update picks a case by pool and calls StartCoroutine(charstop(...)) with the finish x and the local x to snap to. It does this every frame. charstop does its whole check before its first yield and then sits in WaitForSeconds(1f) doing nothing. At any moment there is one idle coroutine for every frame of the last second. None of them serves a purpose, because the next frame starts a fresh one anyway. The yield was never what made the check repeat. Update calling charstop each frame is what does that.

The body of charstop has a second problem. Only the collider switch and the hiding of btnimg1 and btnimg2 are behind stopval. The iTween.Stop, the animator reset and the time-0 iTween.MoveTo to local x y sit outside that guard. So once char1's world x is at or past the finish, the controller runs three GameObject.Find calls, stops char1 and schedules a new snap tween on every frame until the scene unloads. The finish is not a state the controller enters. It is a condition that it keeps acting on over and over.

That repeated work is also the only thing that copes with taps after the finish. move_next and move_next2 do not look at stopval. Anything that reaches them after the buttons are hidden still calls Config.AudioSource_fun("Swimingsound1",true) and flips stopButton. If the alternation allows it, the tap also starts a 0.6 s stroke tween, which the next frame's charstop stops and snaps back. Because that tween is stopped and not completed, its OnComplete never fires. funcomplete is the only place that turns the swim sound off, so the sound is probably left playing. The same thing happens to the stroke in progress at the moment char1 crosses the line: iTween.Stop cancels it before funcomplete can run.

Last, strokeEnded is static, and its comment says outright that its value carries over into the next load of the scene. Awake sets up health, pool and the character but never clears it. A new race can start with strokeEnded still true from the last race. Update then drives the swim animation's flag to false every frame before the player has swum at all. In practice this is probably harmless, but it is state left over from another race.

My plan is to make the finish a one-time transition and to gate everything on it. charstop becomes a plain method. Update calls it directly, still once per frame, but now it is only a comparison. It returns at once if stopval is already true or if char1's world x is still below the finish x. Otherwise it sets stopval and does all the finishing work in one pass. That work is switching the collider, hiding both button images, stopping char1's tween, turning the swim sound off, setting strokeEnded, setting the animator flag to false, and issuing the time-0 snap to local x y. After that frame nothing in charstop runs again.

I keep the switch in Update with its literal pairs of finish x and snap x. Each case changes only from StartCoroutine(charstop(a,b)) to charstop(a,b). I thought about moving the pairs into a table indexed by pool. But the switch already reads as that table, and keeping it means the numbers and their pairing stay exactly as they are. A pool outside 0 to 4 still matches no case, so there is still no finish check for it, as today. I also thought about keeping the coroutine and just moving the whole body behind stopval. That would still leave a pile of idle coroutines started every frame, which is the waste I want gone.

I stop the swim sound in charstop itself, with Config.AudioSource_fun("Swimingsound1",false). That is the same call funcomplete makes, and funcomplete can no longer be relied on once iTween.Stop has cancelled the stroke. For the same reason charstop sets strokeEnded to true. In funcomplete, that flag is the signal that a stroke is over, and here it keeps Update holding the animator flag false. charstop already sets that flag directly, so the two agree. I pass obj to iTween.Stop and iTween.MoveTo instead of looking char1 up again. Start caches obj from the same GameObject.Find("char1"), and the finish check already reads its position.

The stroke methods each gain an early return when stopval is true. The return comes before the sound call, so a tap after the finish neither plays the sound nor flips stopButton nor starts a tween. Before the finish, nothing changes: the sound still plays on every tap, a repeated tap on the same button is still ignored apart from the sound, and the existing comment to that effect stays true. Awake now sets strokeEnded to false, and I rewrite its summary to say why the reset is needed. Start already sets stopval to false, so each new instance begins the race unfinished.

Here is pool 0 with char1 at world x 18.5 after a stroke. Under the present code, every later frame starts a coroutine. It sees 18.5 ≥ 18.1, stops char1, sets the flag false, snaps to local x 19, and then waits a second for nothing. Under the new code, the first such frame finds stopval false and 18.5 not below 18.1. It ends the race once, stops the sound and snaps to 19. Every later frame returns at the stopval check.

Now take a tap on move_next after that finish, with stopButton false. Today it plays the sound, starts a tween 1.3 units forward at health 2 and sets stopButton to true. The next frame stops that tween and snaps char1 back, and the sound is probably never stopped. With the change, the tap returns at once and stopButton stays false.

One edge case is ordering within a frame. If iTween finishes a stroke before charstop runs, funcomplete fires first and then charstop does its single pass, which is fine. If charstop runs first, its iTween.Stop cancels the stroke, so funcomplete cannot later stop the snap tween. A stroke whose target lies well past the finish still gets cut at the first frame where char1 is at the line, as before. The snap now happens once instead of being reasserted each frame. Because taps are ignored after that, nothing else should move char1 in the meantime.

Callers that build a race and alternate move_next and move_next2 without frames running never reach the finish check. stopval stays false for them, the guards do nothing, and char1 still moves distance per accepted stroke, so 1.3 per stroke at health 2 and 1.8 at health 3. A test should check that. It should also check that once stopval is set by reaching the finish, further taps leave char1's position and stopButton unchanged. Another test should check that a fresh instance starts with strokeEnded false even after an earlier race ended on a completed stroke.

The header comment describes Update as starting charstop every frame and says char1 is halted once it passes the finish. I rewrite it to describe a single transition that also silences the sound and ignores later taps. I also update charstop's own summary, which talks about the coroutine starting each frame. The now unused System.Collections import and the untouched btnflag field stay as they are.

@@ -2,9 +2,10 @@
  * Moves the player's swimmer, char1. Taps must alternate between the two stroke buttons: move_next
  * acts only when stopButton is false and move_next2 only when it is true, and each flips it. An
  * accepted tap tweens char1 forward by distance over 0.6 s, and funcomplete sets the static
- * strokeEnded so Update stops the swim animation. Every frame, Update starts charstop with the
- * finish x of the pool. Once char1 passes that x, it is halted and set to a fixed x, and the
- * button images are hidden.
+ * strokeEnded so Update stops the swim animation. Every frame, Update calls charstop with the
+ * finish x of the pool. The first time char1 reaches that x the race ends once: char1 is halted
+ * and set to a fixed x, the swim sound stops, the button images are hidden and later taps on
+ * either stroke button are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 		public GameObject btn1;
 		public GameObject btn2;
 		/// <summary>
-		/// Static, so its value carries over into the next load of the scene.
+		/// Static, so Awake clears it; otherwise the state of the last stroke of a previous race
+		/// would carry over into the next load of the scene.
 		/// </summary>
 		static bool strokeEnded=false;
 		Vector3 toPos;
@@ -29,6 +31,7 @@
 		bool stopButton;
 		void Awake()
 		{ 
+			strokeEnded=false;
 			health=GameManager.Instance.health;
 			pool=GameManager.Instance.pool;   
 			time=0.6f;
@@ -63,27 +66,27 @@
 			
 			switch(pool) {
 			case 0:
-				StartCoroutine(charstop(18.1f,19f));
+				charstop(18.1f,19f);
 				break;
 				
 				
 			case 1:
-				StartCoroutine(charstop(28.14f,28.9f));
+				charstop(28.14f,28.9f);
 				break;
 				
 				
 			case 2:
-				StartCoroutine(charstop(36.8f,38f));
+				charstop(36.8f,38f);
 				break;
 				
 				
 			case 3:
-				StartCoroutine(charstop(46.47f,47.5f));
+				charstop(46.47f,47.5f);
 				break;
 				
 				
 			case 4:
-				StartCoroutine(charstop(56.5f,57.2f));
+				charstop(56.5f,57.2f);
 				break;
 				
 				
@@ -92,30 +95,33 @@
 		}
 		
 		/// <summary>
-		/// The check runs as soon as the coroutine starts, so with Update starting one each frame
-		/// it acts every frame. For pool 0, once world x reaches 18.1, char1 is stopped and set to
-		/// local x 19. stopval keeps the collider and button changes to a single run.
+		/// Called by Update every frame with the finish x of the pool. For pool 0, the first time
+		/// world x reaches 18.1 the race ends: char1 is stopped and set to local x 19, the swim
+		/// animation and sound stop, the collider is switched and the button images are hidden.
+		/// stopval keeps all of this to a single run; after it, taps are ignored.
 		/// </summary>
-		IEnumerator charstop(float x,float y)
-		{   
-			
-			if(obj.transform.position.x>=x){
-				
-				if(stopval==false){
-					stopval=true;
-					Config.BoxCollider_fun("charcontrol",true);
-					GameObject.Find("btnimg1").SetActive(false);
-					GameObject.Find("btnimg2").SetActive(false);
-				}
-				iTween.Stop(GameObject.Find("char1"));
-				GameObject.Find("charcontrol").GetComponent<Animator>().SetBool("flag",false);
-				iTween.MoveTo(GameObject.Find("char1"),iTween.Hash("x",y,"islocal",true,"time",0,"easetype",iTween.EaseType.linear)); 
-				
+		void charstop(float x,float y)
+		{
+			if(stopval==true || obj.transform.position.x<x){
+				return;
 			}
-			yield return new WaitForSeconds (1f);
+			stopval=true;
+			Config.BoxCollider_fun("charcontrol",true);
+			GameObject.Find("btnimg1").SetActive(false);
+			GameObject.Find("btnimg2").SetActive(false);
+			// Stopping the tween means funcomplete never runs for this stroke, so end it here.
+			iTween.Stop(obj);
+			Config.AudioSource_fun("Swimingsound1",false);
+			strokeEnded=true;
+			GameObject.Find("charcontrol").GetComponent<Animator>().SetBool("flag",false);
+			iTween.MoveTo(obj,iTween.Hash("x",y,"islocal",true,"time",0,"easetype",iTween.EaseType.linear));
 		}
 		public void move_next()
 		{
+			// Once the race is over a tap does nothing: no sound and no change to stopButton.
+			if(stopval==true){
+				return;
+			}
 			Config.AudioSource_fun("Swimingsound1",true);
 			// A second tap on the same button is ignored, but the swim sound above still plays.
 			if(stopButton==false){
@@ -134,6 +140,10 @@
 		}
 		public void move_next2()
 		{
+			// Once the race is over a tap does nothing: no sound and no change to stopButton.
+			if(stopval==true){
+				return;
+			}
 			Config.AudioSource_fun("Swimingsound1",true); 
 			if(stopButton==true){
 				strokeEnded=false;
